Importing the TG map can wipe the current group map and then give up halfway. The group map is cleared before the sheet is read. If reading a row throws, the map is left empty or holds only the rows before it. Also, if reaching the first sheet or its used range fails, the exception escapes to the caller and Excel is left running. The import should read the whole workbook and close Excel first. A workbook that can't be read should return false with the map unchanged. A readable workbook should import exactly as it does now.

Today `SaveTgMappingConfig` does the reading and the writing inside one `try` block, with Excel open. It opens the workbook and takes `Sheets[1]` and its `UsedRange`. Inside the `try` it creates a `CmbXml`, calls `ClearGroupMap()`, and then walks the used range from row 2. Each row that has columns 1, 2, 4 and 5 goes straight to `UpdateTgMap`. So the group map is emptied before a single cell has been read. Reading and writing are interleaved for the rest of the sheet.

That ordering causes the weakness. Any exception raised while a cell is read lands in the `catch (Exception)` block. At that point the map has already been cleared and partly refilled. The method returns false, but the saved configuration is now a truncated copy of the sheet rather than the map that was there before. Take a sheet whose rows 2 and 3 are fine and where reading row 4 throws. Today the result is false, with a group map holding only rows 2 and 3. With the new lines the result is still false, but the group map is never touched, because clearing only happens once every row has been read.

There is a second gap just before the `try`. The lines `xlWorkBook.Sheets[1]`, `xlWorkSheet.UsedRange` and `xlRange.Rows.Count` run outside any handler. If one of them throws, the exception leaves `SaveTgMappingConfig`, and nothing closes the workbook or quits Excel. The open-failure path goes to some trouble to avoid exactly that hidden Excel process: it calls `ReleaseExcel` with nulls and returns false. Under the new lines those three statements move inside the `try`, so such a failure returns false and Excel is still shut down.

The cleanup is also written out three times: once for the success path, once when `UpdateTgMap` fails and once in the `catch`. The three copies must stay in the same release order by hand. Once the work is split into a read phase and a write phase, the read phase has exactly one exit point for Excel. A `finally` block fits it naturally, so the three copies shrink to one.

The shape I am going for keeps the method's outer structure and indentation. That includes the `File.Exists` check, the guarded `Workbooks.Open` with its `ReleaseExcel` fallback, and the trailing `else` that returns false. Inside it, `xlWorkSheet` and `xlRange` start as null and are assigned inside the `try`. Each usable row is copied into a `List<string[]>` holding the seven values in column order. The `catch` simply returns false, and the `finally` releases the range and sheet when they were obtained, closes and releases the workbook, quits and releases Excel, and runs the collector. After the `finally`, with Excel gone, the method returns the result of a new private helper. That helper creates the `CmbXml`, clears the group map and feeds the collected rows to `UpdateTgMap` in sheet order.

I thought about moving the whole read into a separate private method that returns the rows or null. It reads nicely, but it would shift every line of the loop by one indentation level for no behavioural gain. Leaving the read inline keeps the cell-reading code exactly as it is: the required-column check, the optional columns 3, 6 and 7 defaulting to `string.Empty`, and the `ToString()` calls. Only the body that used to call `UpdateTgMap` changes, and it now just adds the row to the list. The `System.Collections.Generic` import is needed for the list.

The null checks in the `finally` are part of this restructure, not a general guard. Because the sheet and range are now fetched inside the `try`, the `finally` can run before either exists, for example when `Sheets[1]` itself throws. Releasing a null reference would throw out of the `finally` and skip quitting Excel. So each release is conditional, and the workbook close and the `Quit` run regardless. The workbook is always assigned by then, because the open's `catch` returns early.

Returning false from the `catch` while a `finally` follows is deliberate. The `finally` still runs before the method actually returns, so every exit from the read phase shuts Excel down through the same lines. That holds for normal completion, an exception in the loop and an exception fetching the sheet. `tgRows` is assigned before the `try`, so it is definitely assigned when the helper is called after it.

The write phase keeps its own `try`/`catch`, so an exception from `CmbXml`'s constructor, `ClearGroupMap` or `UpdateTgMap` still turns into false, as it does today. When `UpdateTgMap` returns false for a row, the helper stops at that row and returns false. That matches the present behaviour: the map is already cleared and holds the rows before the failing one. I can't avoid that without knowing more of `CmbXml` than the calls this method already makes, so I leave it and state it in the helper's comment rather than promise more. The difference is that Excel is already closed at that point instead of being torn down from inside the loop.

For a readable workbook, the visible result stays the same. Take a header row plus rows 2 to 4 where row 3 lacks column 4. Today row 3 is skipped, rows 2 and 4 reach `UpdateTgMap` in that order, and the method returns true when both succeed. Under the new lines row 3 is skipped during the read, the list holds rows 2 and 4, and the helper clears the map and applies them in the same order, returning true. A sheet with only a header still clears the map and returns true, since the helper clears before iterating an empty list. The CMB_Config job and the Excel test both expect true from a good workbook, and they keep getting it.

One caller-visible change is intended. A failure while reaching the first sheet or its used range used to escape as an exception. Now it comes back as false, with Excel released. The job that prints "TG map imported from …" would get false there instead of an exception, and that is the outcome the method already promises for a workbook that can't be opened.

The comments need the same care. The note on the `try` speaks of rows being "mapped" with "the same cleanup", which no longer holds, so it now describes reading and the single `finally`. The comment saying a false result stops the import "after the group map was already cleared" moves to the helper, where it is still true. The comment about releasing range and sheet before the workbook goes away with the duplicate it annotated. The "rule of thumb" comment stays with the one remaining release block.

A test should pin down three things. A good workbook still returns true and produces the same group map as before. The rows arrive in sheet order with optional columns as empty strings. And a workbook whose sheet can't be read returns false while the group map still holds its previous entries. That last case is the property this work exists to guarantee.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CmbConfigurationTool
@@ -25,22 +26,26 @@
                     ReleaseExcel(excel, null, null, null, false);
                     return false;
                 }
-                // Sheets is 1-based, so this is the first sheet.
-                _Worksheet xlWorkSheet = xlWorkBook.Sheets[1];
-                Range xlRange = xlWorkSheet.UsedRange;
-                int rowCount = xlRange.Rows.Count;
+                // The sheet and range are fetched inside the try below, so they start as null and
+                // the finally block releases only what was actually obtained.
+                _Worksheet xlWorkSheet = null;
+                Range xlRange = null;
+
+                // Every usable row is copied out first; the group map is only cleared once the
+                // whole sheet has been read and Excel has been shut down.
+                List<string[]> tgRows = new List<string[]>();
 
                 
-                // Any exception while rows are mapped is caught and returns false after the same
-                // cleanup.
+                // Any exception while rows are read is caught and returns false, and the finally
+                // block quits and releases Excel on every path.
                 try
                 {
+                    // Sheets is 1-based, so this is the first sheet.
+                    xlWorkSheet = xlWorkBook.Sheets[1];
+                    xlRange = xlWorkSheet.UsedRange;
+                    int rowCount = xlRange.Rows.Count;
 
                     
-                    CmbXml settingsXml = new CmbXml();
-
-                    //Delete current group map
-                    settingsXml.ClearGroupMap();
 
                       // Cells on xlRange are relative to the used range, so i starts at 2 to
                       // skip the range's first row.
@@ -83,40 +88,32 @@
 
 
 
-                              // A false result stops the import at this row, after the group map
-                              // was already cleared.
-                             if (!settingsXml.UpdateTgMap(enabled, bridgedId, bridgedAlias, direction, capMaxId, capMaxAlias, comment))
-                             {
-                                  // Range and sheet are released before the workbook closes, and
-                                  // the workbook before Excel quits.
-                                  Marshal.ReleaseComObject(xlRange);
-                                  Marshal.ReleaseComObject(xlWorkSheet);
-                                  // rule of thumb for releasing com objects:
-                                  //  never use two dots, all COM objects must be referenced and released individually
-                                  //  ex: [somthing].[something].[something] is bad
-
-                                  //close and release
-                                  xlWorkBook.Close();
-                                  Marshal.ReleaseComObject(xlWorkBook);
-
-                                  //quit and release
-                                  excel.Quit();
-                                  Marshal.ReleaseComObject(excel);
-                                  // Collecting and waiting for finalizers frees the per-cell COM
-                                  // wrappers from Cells[i, j], so the Excel process can exit.
-                                  GC.Collect();
-                                  GC.WaitForPendingFinalizers();
-
-                                  return false;
-                              }
+                              // The row is kept as read; nothing is written to the group map
+                              // until every row has been collected.
+                              tgRows.Add(new string[] { enabled, bridgedId, bridgedAlias, direction, capMaxId, capMaxAlias, comment });
                           }
                       }
 
+                }
+                catch (Exception)
+                {
+                    // Nothing has been written yet, so a sheet that can't be read leaves the
+                    // current group map untouched.
+                    return false;
+                }
+                finally
+                {
                     //rule of thumb for releasing com objects:
                     //  never use two dots, all COM objects must be referenced and released individually
                     //  ex: [somthing].[something].[something] is bad
-                    Marshal.ReleaseComObject(xlRange);
-                    Marshal.ReleaseComObject(xlWorkSheet);
+                    if (xlRange != null)
+                    {
+                        Marshal.ReleaseComObject(xlRange);
+                    }
+                    if (xlWorkSheet != null)
+                    {
+                        Marshal.ReleaseComObject(xlWorkSheet);
+                    }
 
                     //close and release
                     xlWorkBook.Close();
@@ -127,30 +124,10 @@
                     Marshal.ReleaseComObject(excel);
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
+                }
 
-                    return true;
-
-                }
-                catch (Exception)
-                {
-                    //rule of thumb for releasing com objects:
-                    //  never use two dots, all COM objects must be referenced and released individually
-                    //  ex: [somthing].[something].[something] is bad
-                    Marshal.ReleaseComObject(xlRange);
-                    Marshal.ReleaseComObject(xlWorkSheet);
-
-                    //close and release
-                    xlWorkBook.Close();
-                    Marshal.ReleaseComObject(xlWorkBook);
-
-                    //quit and release
-                    excel.Quit();
-                    Marshal.ReleaseComObject(excel);
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-
-                    return false;
-                }
+                // Excel is closed by now; only the group map is written from here on.
+                return ApplyTgMapRows(tgRows);
             }
             else
             {
@@ -158,5 +135,33 @@
             }
 
         }
+
+        // Replaces the group map with the rows read from the workbook, in sheet order. Each row
+        // holds columns 1 to 7. A false result from UpdateTgMap stops at that row, after the
+        // group map was already cleared; any exception also returns false.
+        private bool ApplyTgMapRows(List<string[]> tgRows)
+        {
+            try
+            {
+                CmbXml settingsXml = new CmbXml();
+
+                //Delete current group map
+                settingsXml.ClearGroupMap();
+
+                foreach (string[] row in tgRows)
+                {
+                    if (!settingsXml.UpdateTgMap(row[0], row[1], row[2], row[3], row[4], row[5], row[6]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
